The No.3 parameter set can be changed at runtime through its settable properties, but it cannot be put back. The defaults are applied only once, when the class is first used. Changing an element of the LOW or HIGH DA offset arrays also overwrites the stored default itself. Callers need a way to restore the full No.3 defaults at any time, with the original offsets intact.

Today the static constructor is the only place where the private defaults reach the public properties. It assigns LowStartValue, AdjustTargetValue, the two offset arrays, both check thresholds, Wait, ConfigName, SelectedConfig, PitchDaValue and both write thresholds. After that, anything that sets, for example, Wait = 500 or LowCheckThreshold = 50 keeps that value for the rest of the process, because a static constructor never runs again. The offset arrays are worse. LowDAValueOffset and HighDAValueOffset receive the default array instances themselves, as the existing comment admits. So writing LowDAValueOffset[0] = -300 changes DefaultLowDAValueOffset[0] to -300 as well. At that point the original -500 no longer exists anywhere in the class.

I want a public static method that performs the whole default assignment and can be called whenever a caller wants the No.3 set back. The static constructor then simply calls it, so first-use behaviour stays the same and the list of assignments exists in one place only. I considered leaving the constructor as it is and duplicating the assignments in the new method. That would let the two lists drift apart the next time a default is added. Having the constructor delegate avoids that.

For the arrays, the method assigns a Clone of each default rather than the instance. Without that, a reset would hand back the same array that an earlier element write had already corrupted, and the restore would do nothing for the offsets. Cloning means an element write through the property touches only the copy. The comment that describes the shared instances becomes false and has to say the opposite. The header comment also has to say that the copy can now be repeated on demand, not only "once, before first use". Callers that only read the arrays or replace them wholesale see no difference. Callers that relied on an element write also changing the private default cannot observe that default except through the new reset, so nothing that works today breaks.

Two kinds of value stay outside the reset. ContamiDefaultCheckThreshold is a public writable field that has no private default and is not copied into any property, so there is nothing to restore it from. The readonly fields cannot change anyway. A test should set Wait to 500, LowStartValue to 1000 and LowDAValueOffset[0] to -300, then call the reset. It should then expect Wait 100, LowStartValue 2500 and LowDAValueOffset[0] -500. A second element write followed by another reset should again give -500.

As an example of the current behaviour, HighDAValueOffset[7] = 0 followed by any attempt to recover leaves 0 in both the property and the default. After the change, the reset restores the value to 400.

@@ -1,8 +1,9 @@
 /*
  * Holds a second parameter set under the same member names as Config, with different values. These
  * include start value 2500, target 235, nonzero HIGH offsets, larger thresholds, a wait of 100,
- * file encryption off, and write thresholds of 215 and 25. As in Config, the static constructor
- * copies each private default into a settable static property once, before first use.
+ * file encryption off, and write thresholds of 215 and 25. The static constructor copies each
+ * private default into a settable static property before first use, and ResetToDefault repeats
+ * that copy on demand so the No.3 set can be restored after its properties have been changed.
  * ContamiAdjust and OutputFile read Config rather than this class.
  */
 using System;
@@ -228,6 +229,15 @@
         static No3Config()
         {
             // 各プロパティに初期値を設定する
+            ResetToDefault();
+        }
+
+        /// <summary>
+        /// 各プロパティをNo.3のデフォルト値に戻す
+        /// (ContamiDefaultCheckThresholdはデフォルト値を持たないため対象外)
+        /// </summary>
+        public static void ResetToDefault()
+        {
             LowStartValue = DefaultLowStartValue;      /* 調整開始時のコンタミ値抽出に使用するLOW側の初期値 */
 
             // LowStartValue 2500 lies above AdjustTargetValue 235. Under the stepping rule of
@@ -235,12 +245,12 @@
             // tries 2500, 2490, down to 240 (227 DA values), and 230 ends the loop.
             AdjustTargetValue = DefaultAdjustTargetValue;       /* コンタミ値が0mの近辺となる値(NORMARIZE_VALUE) */
 
-            // The offset properties receive the default array instances themselves, so writing an
-            // element through LowDAValueOffset or HighDAValueOffset also changes the private
-            // default.
-            LowDAValueOffset = DefaultLowDAValueOffset;   /* LOW側調整開始時DA値の基準値への補完値(LOW側のみ) */
-
-            HighDAValueOffset = DefaultHighDAValueOffset;  /* HIGH側調整開始時DA値の基準値への補完値(HIGH側のみ) */
+            // The offset properties receive copies of the default arrays, so writing an element
+            // through LowDAValueOffset or HighDAValueOffset leaves the private default intact and
+            // a later ResetToDefault restores the original offsets.
+            LowDAValueOffset = (int[])DefaultLowDAValueOffset.Clone();   /* LOW側調整開始時DA値の基準値への補完値(LOW側のみ) */
+
+            HighDAValueOffset = (int[])DefaultHighDAValueOffset.Clone();  /* HIGH側調整開始時DA値の基準値への補完値(HIGH側のみ) */
 
             LowCheckThreshold = DefaultLowCheckThreshold;             /* 調整完了判定に使用するLOW側の閾値 */
 
